When a fitted curve ends partway through a target layer, resampling still gives that layer an ordinary average, however little of its range the curve reaches. Callers cannot tell such a value from a fully supported one. Let them require a minimum covered share, for standard and custom layers alike, with layers below it reported as -9999.0. Existing calls must return what they do today.

ResampleDepthLayers walks each depth from UpperBound up to, but not including, LowerBound, and skips any depth at or past yfit.Length. The sum is then divided by valCnt, the number of depths that were really read, and the only condition for getting a value is that valCnt is above zero. One covered depth is therefore enough to label a whole layer, and the returned layer carries nothing to show how thin its support is. The count that would answer the question is already there, but it is dropped once the average is made.

Take a curve of 120 entries and a layer from 100 to 200. Today the layer gets the mean of yfit[100] to yfit[119], so 20 depths stand in for 100. With a required share of 0.5, the covered share is 20 / 100 = 0.2, and the layer keeps -9999.0. A layer from 60 to 100 on the same curve has a share of 1.0 and gets the same average under either rule.

I want the threshold inside the resampling rather than in a filter that callers run afterwards, because a caller holding only the resulting layers would have to redo the overlap arithmetic against the curve length. Reusing -9999.0 makes sense, since a layer with no covered depths already comes back that way and consumers have one marker to look for. Dropping thin layers from the result would be worse: the output would no longer line up one to one with the requested ranges. A share suits this better than a count of depths, because target layers can differ in thickness and a fixed count would be strict for thin ones and lax for thick ones.

The existing two-argument form has to keep its results, so it passes a minimum of 0.0, which any layer with at least one covered depth meets. The main form calls ResampleStdDepthLayers with just the curve, and that call still binds as it does now; the standard layers get a sibling that takes the minimum. I keep the valCnt > 0 test in front of the new one. It preserves the marker for uncovered layers even at a minimum of 0.0, and it means the division only happens when the loop has run, so the thickness is positive. Dividing the count by the thickness, instead of multiplying the minimum by it, lets 3 covered depths out of 30 compare equal to a minimum written as 0.1.

The boundary is inclusive, and a test should pin that: 20 of 100 depths passes at 0.2 and fails at 0.21. Further cases worth holding are a minimum of 1.0 accepting only fully covered layers, a layer wholly past the curve staying at -9999.0 with a minimum of 0.0, and both forms agreeing when the minimum is 0.0. A minimum above 1 marks every layer as missing, so the parameter's description has to state that it is a fraction from 0 to 1.

@@ -152,6 +152,30 @@
         /// <returns>list of resampled depth layers</returns>
         public IEnumerable<DepthLayer> ResampleDepthLayers(double[] yfit, IEnumerable<DepthLayer> layers)
         {
+            // With no minimum, a single covered depth is enough for a layer to get an average.
+            return ResampleDepthLayers(yfit, layers, 0.0);
+        }
+
+        /// <summary>
+        /// Resamples a curve into the standard depth layers, requiring a minimum coverage
+        /// </summary>
+        /// <param name="yfit">fitted curve from a spline</param>
+        /// <param name="minCoverage">least fraction (0 to 1) of a layer's range the curve must cover</param>
+        /// <returns>list of resampled depth layers, -9999.0 for those covered too little</returns>
+        public IEnumerable<DepthLayer> ResampleStdDepthLayers(double[] yfit, double minCoverage)
+        {
+            return ResampleDepthLayers(yfit, DepthLayer.StdDepthLayers(), minCoverage);
+        }
+
+        /// <summary>
+        /// Resamples a curve using depth layers ranges, requiring a minimum coverage
+        /// </summary>
+        /// <param name="yfit">fitted curve from a spline</param>
+        /// <param name="layers">depth layer ranges</param>
+        /// <param name="minCoverage">least fraction (0 to 1) of a layer's range the curve must cover</param>
+        /// <returns>list of resampled depth layers, -9999.0 for those covered too little</returns>
+        public IEnumerable<DepthLayer> ResampleDepthLayers(double[] yfit, IEnumerable<DepthLayer> layers, double minCoverage)
+        {
             List<DepthLayer> resampledDepthLayers = new List<DepthLayer>();
             int ub = DepthLayer.UpperBoundFromSet(layers);
             int lb = DepthLayer.LowerBoundFromSet(layers);
@@ -167,8 +191,8 @@
                 // yfit[4].
                 for (int p = dl.UpperBound; p < dl.LowerBound; p++ )
                 {
-                    // Depths past the end of the curve are skipped, so a layer partly beyond it
-                    // averages only the covered part.
+                    // Depths past the end of the curve are skipped, so valCnt ends up as the
+                    // number of depths in the layer that the curve covers.
                     if (p < yfit.Length)
                     {
                         valSum += yfit[p];
@@ -176,9 +200,10 @@
                     }
                 }
                 // A layer with no covered depths keeps -9999.0. This happens when it lies wholly
-                // past the curve or LowerBound is not above UpperBound.
+                // past the curve or LowerBound is not above UpperBound. A layer whose covered
+                // fraction is below minCoverage keeps it too.
                 double val = -9999.0;
-                if (valCnt > 0)
+                if (valCnt > 0 && valCnt / (dl.LowerBound - dl.UpperBound) >= minCoverage)
                     val = valSum / valCnt;
 
                 // The input ranges stay untouched; the result holds clones carrying the averaged
